The detector decides whether a host is a match from the first piece of its reply only. TCP may deliver the answer to getProperties in several pieces, so a device whose first piece holds no property definition, or ends partway through one, is rejected even though it speaks INDI. Judge the reply as a whole as it arrives, within the existing two-second read budget and with a sensible bound on its size. A definition in the first piece must still match at once. A host that answers with something else and stays connected may now take the full read budget before it is rejected.

After the query is written, the probe allocates a 4096-byte buffer, calls ReadAsync once, decodes whatever came back and looks for one of five opening tags in it. The comment there admits the limit: a reply whose first chunk holds no definition tag is rejected. That treats one read as one reply, which TCP does not promise. A read returns as soon as any bytes are available, and where the pieces fall depends on how the peer writes and how the network splits the data.

Two kinds of real answer fail because of this. In one, the first piece carries some other element and the definitions follow in the next. In the other, the cut falls inside the tag itself. Suppose the first read ends in <defNum and the second begins with berVector device=. Today the first read contains none of the five strings, so the probe returns false and the second piece is never read. The same device can match on one scan and be missed on the next, which is a poor property for something whose only job is to recognise a host.

The cure is to keep reading until there is a reason to stop. There are four such reasons: a tag is found, the peer closes, the read budget runs out, or too much has been read. The budget already exists. The linked token source gives two seconds from the moment the connection is up, and I pass that same token to every read, so all the reads share one budget and a slow trickle of bytes cannot extend it. The catch for OperationCanceledException already turns expiry into false, and that remains the right answer when no definition has arrived in time.

The simplest fix would be a larger buffer, but it does not help, because ReadAsync still returns early with whatever is there. Appending everything to one growing string would work, yet it searches the old text again after every read and holds the whole reply for no benefit. Instead I carry only the end of the previous text forward. The longest tags, <defNumberVector and <defSwitchVector, are 16 characters, so 15 characters is the most a read can end with while still lacking the rest of a tag. I derive that number from the tag list, so the two cannot drift apart if a tag is ever added.

With that in place, the split example works. The first window ends in <defNum, no tag matches, and the tail keeps it. The second window then contains <defNumberVector device= and the probe returns true. The tail is taken from the combined window and not from the latest read alone, so a tag delivered a few bytes at a time is also found. For a reply that opens with <defTextVector in its first piece, the result is true after one read, exactly as now.

Decoding each piece separately can break a multi-byte character that straddles a boundary, leaving replacement characters in the window. That does no harm here, because the tags are plain ASCII and the text is only searched, never shown or stored.

The size bound is there for a peer that streams unrelated data quickly. I set it at 64 KiB, which leaves plenty of room for other elements ahead of the first definition. The check runs before each read, so the last read may go slightly past the figure, which does not matter for a safety limit. A peer that closes without sending a definition still gives zero bytes on a read, and that still means no match.

One cost deserves to be stated. A host that sends something else and keeps the connection open is rejected today right after its first piece, and will now hold the probe until the two seconds are up. I accept that, since the alternative is to guess from a fragment. The detector is registered as a singleton, so the running state has to be local to each call; the fixed tag list and its derived length are static. The new search must also be awaited inside the try block, so that cancellation and IOException still become false there.

Tests would need a local listener on the INDI port. They should pin down a tag cut between two writes, an unrelated element followed by a definition in a later write, a close with no definition, and a silent or unrelated peer that yields false once the budget ends. A single-piece reply should be covered too, to confirm that it still matches without waiting for more data.

@@ -11,6 +11,9 @@
 /// <para>The host is accepted when the response contains one of the INDI
 /// property definition tags (<c>defNumberVector</c>, <c>defTextVector</c>,
 /// <c>defSwitchVector</c>, <c>defLightVector</c>, <c>defBLOBVector</c>).</para>
+///
+/// <para>The response may arrive in several pieces. It is searched as it comes in, until a tag
+/// is found, the peer closes, the read budget ends or the size limit is reached.</para>
 /// </summary>
 public sealed class StellaVitaDetector : ITelescopeDetector
 {
@@ -21,6 +24,17 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(2);
     private const int IndiPort = 7624;
+
+    // Once this much has been read without a definition tag, the host is rejected.
+    private const int MaxReplyBytes = 64 * 1024;
+
+    private static readonly string[] DefinitionTags =
+    {
+        "<defNumberVector", "<defTextVector", "<defSwitchVector", "<defLightVector", "<defBLOBVector",
+    };
+
+    // The longest piece of a tag that a read can end with while the rest is still to come.
+    private static readonly int TagOverlap = DefinitionTags.Max(tag => tag.Length) - 1;
 
     public TelescopeType Type => TelescopeType.StellaVita;
 
@@ -46,6 +60,7 @@
         try
         {
             // A fresh source starts the two-second read budget only after the connection is up.
+            // All reads of the reply share it, however many pieces arrive.
             using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             connectCts.CancelAfter(ReadTimeout);
             var stream = tcp.GetStream();
@@ -54,25 +69,38 @@
             var query = Encoding.UTF8.GetBytes("<getProperties version=\"1.7\"/>\n");
             await stream.WriteAsync(query, connectCts.Token);
 
-            var buffer = new byte[4096];
-            // Only the first read is inspected, up to 4096 bytes; a reply whose first chunk holds
-            // no definition tag is rejected.
-            int read = await stream.ReadAsync(buffer, connectCts.Token);
-            // Zero bytes means the peer closed without answering, which counts as not a match.
-            if (read <= 0) return false;
-
-            var response = Encoding.UTF8.GetString(buffer, 0, read);
-
             // INDI replies with <defNumberVector device="..." name="..."> etc.
             // We check for the presence of the device-property tag rather than
             // any StellaVita-specific strings.
-            return response.Contains("<defNumberVector",  StringComparison.Ordinal) ||
-                   response.Contains("<defTextVector",    StringComparison.Ordinal) ||
-                   response.Contains("<defSwitchVector",  StringComparison.Ordinal) ||
-                   response.Contains("<defLightVector",   StringComparison.Ordinal) ||
-                   response.Contains("<defBLOBVector",    StringComparison.Ordinal);
+            return await ContainsDefinitionAsync(stream, connectCts.Token);
         }
         catch (OperationCanceledException) { return false; }
         catch (IOException) { return false; }
     }
+
+    /// <summary>
+    /// Searches the reply as it arrives and returns true at the first definition tag.
+    /// </summary>
+    private static async Task<bool> ContainsDefinitionAsync(NetworkStream stream, CancellationToken ct)
+    {
+        var buffer = new byte[4096];
+        var tail = string.Empty;
+        int total = 0;
+
+        while (total < MaxReplyBytes)
+        {
+            int read = await stream.ReadAsync(buffer, ct);
+            // Zero bytes means the peer closed before any definition arrived: not a match.
+            if (read <= 0) return false;
+            total += read;
+
+            // The end of the earlier text goes in front, so a tag cut between reads is still found.
+            var window = tail + Encoding.UTF8.GetString(buffer, 0, read);
+            if (DefinitionTags.Any(tag => window.Contains(tag, StringComparison.Ordinal))) return true;
+
+            tail = window.Length > TagOverlap ? window[^TagOverlap..] : window;
+        }
+
+        return false;
+    }
 }
